The aqua enemy should wander only within the 3-unit band to the left of where it spawns. Today it steps past the right edge as soon as it picks rightward from its start, and its random direction pick is not a clean 0-or-1 choice.

In dragonMove, each period begins by drawing a direction with (int)UnityEngine.Random.Range(0f, 2f). The float overload of Random.Range treats its maximum as inclusive, so 2.0 is a possible result and casts to direction 2. The movement code only tests direction == 0, so 2 quietly falls into the rightward else branch. That makes the pick a three-outcome draw that only works by accident. The integer overload, Random.Range(0, 2), excludes its upper bound and returns exactly 0 or 1, which is what the loop expects.

The band check is also looser than it looks. It only forces a direction once x is strictly below leftLoc.x or strictly above startLoc.x. At spawn the enemy sits exactly at startLoc.x, which is not "greater than", so a rightward draw moves it out of the band before anything reacts. The same happens whenever it lands exactly on either edge. I want the turn to happen when it reaches an edge, not only after it has passed one. So the left edge uses <= and forces direction 1, and the right edge uses >= and forces direction 0. Splitting the old combined condition and ternary into an if / else-if states the two edges directly. The band is 3 units wide, so both can never hold at once.

Example: at spawn with a rightward draw, x == startLoc.x. The old test is false, so the enemy moves right and leaves the band. The new test (>=) is true, so direction becomes 0 and it moves left. A draw of exactly 2.0 used to give direction 2. Now the draw can only be 0 or 1.

This does not promise zero overshoot. The check still runs before MoveHorizontal, so one frame's step from just inside an edge can still carry the enemy slightly past it, and the next frame turns it back. A test should place the enemy at its start, let it run, and assert that x never goes meaningfully above the start position. The trigger and damage code stays untouched.

@@ -64,11 +64,15 @@
 
     IEnumerator dragonMove() {
         while (true) {
-            int direction = (int)UnityEngine.Random.Range(0f, 2f);
+            // The integer Range excludes its upper bound, so this is only ever 0 (left) or 1 (right).
+            int direction = UnityEngine.Random.Range(0, 2);
             for (t = 0; t < timeForDirection; t += Time.deltaTime) {
-                // Outside the 3-unit band, it heads back toward the band.
-                if ((transform.position.x < leftLoc.x) || transform.position.x > startLoc.x) {
-                    direction = transform.position.x < leftLoc.x ? 1 : 0;
+                // At or beyond an edge of the 3-unit band, it turns back toward the band.
+                if (transform.position.x <= leftLoc.x) {
+                    direction = 1;
+                }
+                else if (transform.position.x >= startLoc.x) {
+                    direction = 0;
                 }
                 if (direction == 0) {
                     mv.MoveHorizontal(new Vector2(-1, 0), -1);
